Once an enemy catches the player it never lets go. On the first frame in reach it switches IsAttacking on, and that stays on for as long as the player is within reach, so the player has no opening to fight back. Being hit by the player does not stop it either. The loaded attack and wait animations are never shown, so a caught enemy keeps playing its chase clip. A caught enemy should strike in short bursts with a recovery pause between them, play the matching animations, and stop striking when it is hit, killed, or pauses at a wall.

Today the Caught branch of Update does very little. On the first frame within caughtDistance, IsAttacking is false, so the branch sets enemyState to attacking and isattacking to true. On every later frame IsAttacking is already true, so the else branch runs and adds a zero velocity to the position. Nothing ever clears isattacking except the Wander and Chasing branches. The flag therefore stays set for the whole time the player stands within reach, which is up to 27.5 units because of the hysteresis widening.

That matters because Level tests enemy.IsAttacking == true && Player.IsAttacking == false on contact, and probably kills the player through OnPlayerKilled when it holds. With the flag held permanently, the player can only survive a catch by already swinging on the frame of contact. Standing next to the enemy is fatal at any moment after that. There is no rhythm the player can read and answer.

There are two more gaps. OnDamaged forces the hit state but leaves isattacking alone, and the hit branch of Update never touches it. An enemy struck in mid-attack therefore keeps reporting IsAttacking while it reels. OnKilled has the same gap. The wall and ledge pause sets waitTime and skips the whole state logic, again with the flag untouched. In Draw, the switch has cases only for Wander, Chasing, hit and killed. attackAnimation and waitAnimation are loaded in LoadContent but never played, so a caught enemy keeps looping chasing1Animation.

I want a timed cycle. A strike lasts a fixed time with IsAttacking true. It is followed by a recovery with IsAttacking false, during which the enemy stands in the wait state. After that it may strike again if the player is still in reach. I will add attackTime and recoverTime next to waitTime, with MaxAttackTime at 0.45 seconds and MaxRecoverTime at 0.8 seconds. The first is three frames of the 0.15-second attack clip. The second gives a clear window without letting the player loiter forever.

I considered driving the strike from the attack clip's frame index, the way the hit state waits for IsPlaying to return 7. I am rejecting that. That index only advances in Draw, so Update would depend on drawing having happened. Gameplay tests that call only Update would then never see a strike end, and a strike might not start at all if it waited for a wind-up frame. A timer counted in Update from elapsed keeps the cycle independent of rendering. Update also stays the single owner of IsAttacking.

I am also not adding a wind-up before the first strike. The catch frame sets IsAttacking today, and a gameplay test loops Update until IsAttacking becomes true. So UpdateAttack starts a strike at once when neither timer is running. The frame the player is caught still reports an attack exactly as before. Only the frames after it change.

The cycle lives in a private UpdateAttack(elapsed) helper, and the Caught case calls it after widening caughtDistance. The helper has three branches. If a strike is running, it counts attackTime down. When that reaches zero it sets recoverTime to MaxRecoverTime, clears isattacking and leaves enemyState at wait. Otherwise it keeps attacking. If recovery is pending, it stays in wait with the flag clear. If neither is running, it starts a new strike. Every path writes attacking or wait into enemyState, so Draw never sees Caught left over from the distance test.

Because the distance classification rewrites enemyState to Caught on every frame, the cycle's progress has to live in the timers and not in the enum. That is exactly what attackTime and recoverTime hold.

Where recoverTime ticks down is a real choice. If it only ran in the Caught branch, the player could step out to 30 units, step back in and meet a fresh strike with the recovery still frozen. Worse, a recovery left over from long ago could suppress the first strike of a later catch indefinitely. So I decrement recoverTime at the top of the IsAlive branch, on every living frame, before the wall test. It then runs down through wall pauses, hit stuns and chases alike.

Ending a strike gets its own small helper, CancelAttack. It zeroes attackTime and clears isattacking, but does not start a recovery. Wander and Chasing call it in place of their bare isattacking = false, which behaves the same for the flag but also drops any half-finished strike. The wall pause calls it when it sets waitTime, so an enemy turning at an edge is harmless. OnDamaged calls it in each branch that forces hit; for the sword that is inside the DamageWaitTime check. OnKilled calls it as well. After this, IsAttacking can only be true while Update is in the Caught branch with a strike running.

Draw gains two cases. attacking plays attackAnimation, and wait plays waitAnimation. I fold Caught into the wait case even though the attack cycle always replaces it, so the mapping stays total if that ever changes. Switching from waitAnimation back to attackAnimation should restart the attack clip from its first frame, since PlayAnimation probably only keeps the frame index when the same clip is already playing. The idle override for a dead player, a reached exit or a wall pause still comes first and is unchanged. Several comments become false and need rewriting: the file header, the EnemyAiState summary (it claims Draw lacks these cases), the OnDamaged and OnKilled summaries, and the old comment inside Caught. I also document IsAttacking, because Level reads it.

Here is an example at 60 frames a second, with elapsed at about 0.0167, and a player standing 10 units away after a chase. Under the present lines, frame one sets isattacking, and frames two through six hundred all keep it true. Under the new lines, frame one still starts a strike with IsAttacking true. About 27 frames later attackTime reaches zero, and IsAttacking turns false with the sprite on the wait clip. recoverTime then needs roughly another 48 frames to drain. On the next frame with no timer running, a second strike begins.

A second example: the player hits that enemy with weapon 1 on frame 10. Today AxeHit comes off EnemyHealth and the state becomes hit, but IsAttacking stays true while the damage clip plays. Level could still find the enemy attacking during that time. With the change, OnDamaged clears it on the spot. Once the hit clears to Chasing and the player is still in reach, the Caught branch starts a fresh strike, since CancelAttack left recoverTime at zero.

A test should pin down four things. The first Update inside caughtDistance sets IsAttacking. Enough further Updates to pass 0.45 seconds clear it. Updates passing another 0.8 seconds set it again. OnDamaged with weapon 0 or 1 clears it immediately. The existing loop that waits for IsAttacking keeps ending on the catch frame, and the movement and death-timer assertions are untouched, because Wander, Chasing and the dead branch move and count exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy through a small state machine each frame and draws it with a matching
  * animation. Update walks the enemy until the tile ahead is a wall or a drop, then pauses and
- * turns; otherwise it picks Wander, Chasing or Caught from the distance to the player. OnDamaged
- * and OnKilled push it into hit or killed from outside. Draw reads the state Update left and the
+ * turns; otherwise it picks Wander, Chasing or Caught from the distance to the player. A caught
+ * enemy strikes for a short time, then stands in a recovery pause before it may strike again,
+ * and IsAttacking is true only during a strike. OnDamaged and OnKilled push it into hit or
+ * killed from outside and end any strike. Draw reads the state Update left and the
  * frame index of the shared AnimationPlayer, and Update reads that same frame index to leave hit,
  * so the hit state only clears once Draw has played the damage animation far enough. Damage per
  * weapon is fixed at load time by the level's difficulty.
@@ -29,9 +31,10 @@
         private int iChasing = 0;
 
         /// <summary>
-        /// Update sets Wander, Chasing, Caught and attacking; OnDamaged sets hit and OnKilled sets
-        /// killed. Draw has cases only for Wander, Chasing, hit and killed, so in any other state
-        /// the last started animation keeps playing.
+        /// Update sets Wander, Chasing and Caught from the distance to the player, and a caught
+        /// enemy then moves on to attacking during a strike and wait during the recovery after it;
+        /// OnDamaged sets hit and OnKilled sets killed. Draw has cases for all of these; in
+        /// celibrate the last started animation keeps playing.
         /// </summary>
         private enum EnemyAiState
         {
@@ -87,6 +90,21 @@
         private const float MaxWaitTime = 0.6f;
         private const float MaxDamageWaitTime = 0.6f;
 
+        /// <summary>
+        /// Seconds left in the strike now under way; IsAttacking is true only while this runs in
+        /// the Caught state. When it reaches zero the enemy drops its guard for recoverTime.
+        /// </summary>
+        private float attackTime;
+        /// <summary>
+        /// Seconds left before a caught enemy may strike again. It counts down on every Update
+        /// while the enemy is alive, so stepping out of reach does not reset or freeze it.
+        /// </summary>
+        private float recoverTime;
+        // A strike lasts three frames of the 0.15-second attack clip; the recovery that follows
+        // is the player's window to hit back without being struck.
+        private const float MaxAttackTime = 0.45f;
+        private const float MaxRecoverTime = 0.8f;
+
         private const float MoveSpeed = 64.0f;
         private const float ChaseSpeed = 94.0f;
 
@@ -127,6 +145,10 @@
         Random randAttack = new Random();
 
         public Vector2 Position { get { return position; } }
+        /// <summary>
+        /// True only while a caught enemy is in the middle of a strike; false while it recovers,
+        /// pauses at a wall or ledge, is hit or is dead.
+        /// </summary>
         public bool IsAttacking { get { return isattacking; } }
 
 
@@ -245,7 +267,7 @@
         /// <summary>
         /// Weapon 0 uses StarHit, 1 AxeHit and 2 SwordHit; any other value changes nothing. Each
         /// hit swaps in its own damage clip and forces the hit state, interrupting chasing or
-        /// catching.
+        /// catching, and ends any strike under way so a reeling enemy cannot hurt the player.
         /// </summary>
         public void OnDamaged(int iWeapon)
         {
@@ -255,11 +277,13 @@
                     mEnemyHealth -= StarHit;
                     selectedDamagerAnim = damaged2Animation;
                     enemyState = EnemyAiState.hit;
+                    CancelAttack();
                     break;
                 case 1:
                     mEnemyHealth -= AxeHit;
                     selectedDamagerAnim = damaged1Animation;
                     enemyState = EnemyAiState.hit;
+                    CancelAttack();
                     break;
                 case 2:
                     // The whole sword case, including the state change, is ignored unless
@@ -269,6 +293,7 @@
                         mEnemyHealth -= SwordHit;
                         selectedDamagerAnim = damaged0Animation;
                         enemyState = EnemyAiState.hit;
+                        CancelAttack();
                     }
                     break;
             }
@@ -280,9 +305,10 @@
         public void OnKilled(Player killedBy)
         {
             // Clearing IsAlive sends Update to the death timer instead of the AI, so Update never
-            // changes this state again.
+            // changes this state again. A strike under way ends with it.
             enemyState = EnemyAiState.killed;
             IsAlive = false;
+            CancelAttack();
         }
 
         /// <summary>
@@ -306,6 +332,11 @@
 
             if (IsAlive)
             {
+                // The recovery after a strike runs down on every living frame, whatever the
+                // enemy is doing, so backing off and stepping in again does not skip it.
+                if (recoverTime > 0.0f)
+                    recoverTime = Math.Max(0.0f, recoverTime - elapsed);
+
                 // Handle enemy wait.
                 if (waitTime > 0)
                 {
@@ -329,6 +360,8 @@
                         // before turning; this test runs before any chase logic, so a chasing
                         // enemy also stops at walls and edges.
                         waitTime = MaxWaitTime;
+                        // An enemy that stops to turn is not striking.
+                        CancelAttack();
                     }
                     else
                     {
@@ -371,7 +404,7 @@
                                     chaseDistance = EnemyChaseDistance - EnemyHysteresis / 2.0f;
                                     velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
                                     position = position + velocity;
-                                    isattacking = false;
+                                    CancelAttack();
                                     break;
                                 case EnemyAiState.Chasing:
                                    
@@ -391,28 +424,20 @@
                                    else
                                        direction = FaceDirection.Left;
 
-                                    isattacking = false;
+                                    CancelAttack();
                                     break;
                                 case EnemyAiState.Caught:
 
                                     // Once caught, it stays caught out to 27.5.
                                     caughtDistance = EnemyCaughtDistance + EnemyHysteresis / 2.0f;
 
-                                    // The first caught frame only switches on attacking; later
-                                    // frames find IsAttacking set and stand still, since the
-                                    // velocity is multiplied by zero. The attacking state lasts
-                                    // only until the next Update, which reclassifies by distance
-                                    // and sets Caught again.
-                                    if (!IsAttacking)
-                                    {
-                                        enemyState = EnemyAiState.attacking;
-                                        isattacking = true;
-                                    }
-                                    else
-                                    {
-                                        velocity = new Vector2((int)direction * 0.0f * elapsed, 0.0f);
-                                        position = position + velocity;
-                                    }
+                                    // A caught enemy stands its ground and works through the
+                                    // attack cycle, which leaves enemyState at attacking during a
+                                    // strike and at wait during the recovery that follows. The
+                                    // next Update reclassifies by distance and sets Caught again
+                                    // before the cycle picks up where its timers left off.
+                                    velocity = Vector2.Zero;
+                                    UpdateAttack(elapsed);
                                     break;
                             }
                         }
@@ -427,6 +452,55 @@
         }
 
        
+
+        /// <summary>
+        /// Runs one frame of the attack cycle for an enemy in reach of the player. With no strike
+        /// and no recovery pending it starts a strike at once, so the frame the player is caught
+        /// still sets IsAttacking. A running strike counts down and, when it ends, hands over to
+        /// the recovery pause, during which the enemy stands in the wait state with IsAttacking
+        /// cleared.
+        /// </summary>
+        private void UpdateAttack(float elapsed)
+        {
+            if (attackTime > 0.0f)
+            {
+                attackTime = Math.Max(0.0f, attackTime - elapsed);
+                if (attackTime <= 0.0f)
+                {
+                    // The strike is spent; give the player an opening.
+                    recoverTime = MaxRecoverTime;
+                    isattacking = false;
+                    enemyState = EnemyAiState.wait;
+                }
+                else
+                {
+                    isattacking = true;
+                    enemyState = EnemyAiState.attacking;
+                }
+            }
+            else if (recoverTime > 0.0f)
+            {
+                // Still recovering from the last strike.
+                isattacking = false;
+                enemyState = EnemyAiState.wait;
+            }
+            else
+            {
+                attackTime = MaxAttackTime;
+                isattacking = true;
+                enemyState = EnemyAiState.attacking;
+            }
+        }
+
+        /// <summary>
+        /// Ends any strike under way without starting a recovery, so the enemy can strike at once
+        /// the next time it catches the player unless an earlier recovery is still counting down.
+        /// </summary>
+        private void CancelAttack()
+        {
+            attackTime = 0.0f;
+            isattacking = false;
+        }
 
         /// <summary>
         /// Draws the animated Enemy.
@@ -484,6 +558,15 @@
                     case EnemyAiState.killed:
                         sprite.PlayAnimation(killed0Animation);
                         break;
+                    case EnemyAiState.attacking:
+                        sprite.PlayAnimation(attackAnimation);
+                        break;
+                    case EnemyAiState.Caught:
+                    case EnemyAiState.wait:
+                        // Recovering between strikes. Update always replaces Caught with attacking
+                        // or wait before Draw runs, so Caught only shares this pose as a fallback.
+                        sprite.PlayAnimation(waitAnimation);
+                        break;
                 }
             }
 
